The mount button disappears as soon as MountAvailable reports that no horse is available, even if the player is riding at that moment. The unmount image is then never seen, and the player loses the button for getting off.

Add a StayVisibleWhileRiding setting, off by default, that layouts can turn on. When it is on, the button stays up with the unmount image for as long as the player rides. It goes away after dismounting if no horse is available. Hiding the button through resetButton must still hold until the next availability report. Repeated reports must not stack up state subscriptions. With the setting off, the button looks and shows as it does now.

The button's visibility is decided in HandleMountHorseChanged, which copies the event flag straight into _Target.Visible and sets the texture to MountTexture. The player's own situation plays no part there. If the flag is false, the button is hidden and the handler also stops listening to StateChanged, so nothing that happens to the rider afterwards can reach the button.

That is awkward because the other handler clearly expects the button to matter during a ride. HandleStateChanged reads IsRiding and paints UnmountTexture when it is true. This only helps while a horse is still being reported. Whether the report turns false once the player is in the saddle depends on whoever raises MountAvailable, which I still have to check, but this class should not depend on the answer.

Take a player with IsRiding true when MountAvailable arrives with false. Today Visible becomes false, the texture becomes MountTexture and the StateChanged handler is detached. With the new setting on, the same event first writes those two values. It then keeps the subscription and calls _ApplyRideState(true), which sets Visible to false || true, so true, and paints UnmountTexture. When the player dismounts, StateChanged runs the helper with riding false, Visible becomes false || false, and the button goes away with the mount image on it.

I make this a setting and leave it off by default, because an existing layout may rely on the button vanishing with the report. GameHUD registers the behaviour with a parser under its type name, so a public property is probably the natural way for a layout to reach it, as with the two textures. I use a plain bool and assume the parser converts it without a converter attribute. That should be confirmed with a real layout before anyone depends on it.

The tempting shortcut is to check IsRiding only at the moment the false report arrives, and keep the button only if it is already true. That breaks if the report comes just before the player counts as riding. The handler would hide the button and detach, and the ride that starts a moment later would go unnoticed. So with the setting on I keep following the player after every report, riding or not, and let each state change recompute the visibility.

For that I need two pieces of state. _HorseAvailable remembers the last reported flag, because StateChanged does not carry it and dismounting beside a horse must leave the button up. _FollowsRide records whether riding is currently allowed to influence visibility. It is taken from the setting on each report, so changing the setting during play takes effect with the next MountAvailable event and not halfway between two.

The second flag exists mainly for resetButton. That method hides the button but leaves the subscriptions in place. If visibility were recomputed on every state change purely from the setting, a rider changing state right after a reset would bring the button back. Clearing _FollowsRide in resetButton prevents this: later state changes only repaint the texture, as they do today, until another report arrives. StateManager tests for this behaviour type, probably in order to call that reset, so its effect has to last.

After a reset, the next report decides afresh. With the setting on, that includes a false report while the player rides, which shows the unmount button again. I think this is the right meaning of the setting, since a report is the signal that the button is live again, and I update the comment in resetButton to say so. The comments in Initialize also claim that only a true report reveals the button, so they need the same correction.

The subscription handling has to change as well. At present every true report adds HandleStateChanged without checking whether it is already attached. Once the player is still followed after a false report, the next true report would routinely add a second copy. I remove the handler first and then add it if it is wanted. Removing a handler that was never added does nothing, so the first report is safe.

This does affect layouts that leave the setting off, in one small way. With reports of true, true and false, the present code subscribes twice and unsubscribes once, leaving one handler attached that repaints a hidden button. It can also outlive Deinitialize, which removes only one copy, and then run against a cleared _Target. Under the new lines the count after those three reports goes one, one, zero. What the player sees on the button does not change.

Apart from that, I keep the default path in its present order. Visible and Texture are written before the player is cast to PlayerCharacter, so a failing cast still happens after the button has been updated. When _FollowsRide is false, nothing touches those two values again during the report. That includes the existing habit of painting MountTexture on a true report even if the player is riding, which I leave alone for layouts that do not opt in. With the setting on, the helper corrects the texture immediately.

The texture choice moves out of HandleStateChanged into _ApplyRideState, with its two log messages unchanged, so a report and a state change cannot disagree about what a riding player should see. The visibility rule sits in the same helper behind _FollowsRide. Without the flag, a state change still only swaps the image and never alters whether the button is shown.

One limitation remains. Deinitialize detaches from whichever player is current at that time, so if the player object is replaced without a new report, the old object keeps its handler. That possibility exists now during a true report, and the setting lengthens the period in which it can happen. Whether players are replaced while this button lives still needs checking. If they are, remembering the followed player would be a sensible separate step. Deinitialize itself only gains a reset of _FollowsRide, so a target attached later starts clean.

Tests should pin down both modes. With the setting off, a false report during a ride hides the button and shows the mount image. With it on, the button stays with the unmount image, hides on dismount when the last report was false, and stays with the mount image when the last report was true. I would also cover a false report followed by the start of a ride, a reset followed by a state change while riding, and repeated true reports leaving a single handler. It is also worth checking by hand that a click with no horse nearby really gets the rider off, since the player character decides that.

@@ -1,6 +1,8 @@
 /*
- * Runs a mount/unmount button. The button is shown only while the MountAvailable event reports a
- * horse, and the player's state changes are followed only during that time. The button texture
+ * Runs a mount/unmount button. By default the button is shown only while the MountAvailable event
+ * reports a horse, and the player's state changes are followed only during that time. With
+ * StayVisibleWhileRiding set, the button also stays up while the player is riding, and the state
+ * changes are followed from the first MountAvailable event on. The button texture
  * swaps between the mount and unmount images depending on whether the player is riding, and clicks
  * are passed to the player character. Initialize must run before any handler fires, because the
  * handlers use _Target without a null check; Deinitialize removes each subscription and clears
@@ -61,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the button stays visible with the unmount texture while the player is riding,
+        /// even if MountAvailable reports that there is no horse. Off by default. The value is read
+        /// at each MountAvailable event, so a change takes effect with the next one.
+        /// </summary>
+        private bool _StayVisibleWhileRiding = false;
+        public bool StayVisibleWhileRiding
+        {
+            get { return _StayVisibleWhileRiding; }
+            set { _StayVisibleWhileRiding = value; }
+        }
+
+        /// <summary>
+        /// The flag carried by the last MountAvailable event.
+        /// </summary>
+        private bool _HorseAvailable = false;
+
+        /// <summary>
+        /// True while riding may decide the visibility. Taken from StayVisibleWhileRiding at each
+        /// MountAvailable event and cleared by resetButton and Deinitialize.
+        /// </summary>
+        private bool _FollowsRide = false;
+
         protected override void Deinitialize(IHButton target)
         {
             target.Click -= HandleTargetClicked;
@@ -72,11 +97,13 @@
             {
                 player.StateChanged -= HandleStateChanged;
             }
+            _FollowsRide = false;
             _Target = null;
         }
 
         /// <summary>
-        /// Starts hidden with the mount texture until MountAvailable reports true.
+        /// Starts hidden with the mount texture until MountAvailable reports true, or reports
+        /// anything at all for a riding player when StayVisibleWhileRiding is set.
         /// </summary>
         protected override void Initialize(IHButton target)
         {
@@ -84,33 +111,42 @@
             target.Click += HandleTargetClicked;
             _Target = target;
             _Target.Texture = MountTexture;
-            // Stays hidden until the first MountAvailable event carrying true.
+            // Stays hidden at least until the first MountAvailable event.
             _Target.Visible = false;
         }
 
         /// <summary>
-        /// Subscribes to player state changes while a horse is available and unsubscribes when not;
-        /// two true events in a row subscribe twice.
+        /// Follows the player's state changes while a horse is available, and without one as well
+        /// when StayVisibleWhileRiding is set; repeated events do not subscribe twice.
         /// </summary>
         private void HandleMountHorseChanged(bool available)
         {
             if (_IsAvailable())
             {
                 Debug.Log("HandleMountHorseChanged: " + available);
+                _HorseAvailable = available;
+                _FollowsRide = StayVisibleWhileRiding;
+
                 // Visibility follows the event flag, but the texture resets to mount even if the
-                // player is riding, until the next StateChanged.
+                // player is riding, until the next StateChanged. With _FollowsRide set, both are
+                // corrected below.
                 _Target.Visible = available;
                 _Target.Texture = MountTexture;
 
                 // The direct cast throws InvalidCastException if the current player is not a
                 // PlayerCharacter.
-                if (available)
-                {
-                    ((PlayerCharacter)EvoApplication.PlayerCharacter).StateChanged += HandleStateChanged;
-                }
-                else
-                {
-                    ((PlayerCharacter)EvoApplication.PlayerCharacter).StateChanged -= HandleStateChanged;
+                PlayerCharacter player = (PlayerCharacter)EvoApplication.PlayerCharacter;
+
+                // The player may be followed already, so the handler is removed before it is added.
+                player.StateChanged -= HandleStateChanged;
+                if (available || _FollowsRide)
+                {
+                    player.StateChanged += HandleStateChanged;
+                }
+
+                if (_FollowsRide)
+                {
+                    _ApplyRideState(player.IsRiding);
                 }
             }
             else
@@ -120,25 +156,40 @@
         }
 
         /// <summary>
-        /// Swaps the texture to unmount while riding and back to mount otherwise.
+        /// Swaps the texture to unmount while riding and back to mount otherwise. With _FollowsRide
+        /// set, the button is also shown while riding or while a horse is available, and hidden
+        /// otherwise.
+        /// </summary>
+        private void _ApplyRideState(bool riding)
+        {
+            if (_FollowsRide)
+            {
+                _Target.Visible = _HorseAvailable || riding;
+            }
+
+            if (riding)
+            {
+                Debug.Log("Seeting unmount Texture");
+                _Target.Texture = UnmountTexture;
+            }
+            else
+            {
+                Debug.Log("Seeting mount Texture");
+                _Target.Texture = MountTexture;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button whenever the followed player changes state.
         /// </summary>
         private void HandleStateChanged(CharacterBase character, CharacterState state)
         {
             Debug.Log("Trying to refresh riding Button");
             if (_IsAvailable())
             {
-                // The character and state arguments are ignored; IsRiding on the current player
-                // alone decides the texture.
-                if (((PlayerCharacter)EvoApplication.PlayerCharacter).IsRiding)
-                {
-                    Debug.Log("Seeting unmount Texture");
-                    _Target.Texture = UnmountTexture;
-                }
-                else
-                {
-                    Debug.Log("Seeting mount Texture");
-                    _Target.Texture = MountTexture;
-                }
+                // The character and state arguments are ignored; only IsRiding on the current
+                // player is passed on.
+                _ApplyRideState(((PlayerCharacter)EvoApplication.PlayerCharacter).IsRiding);
             }
             else
             {
@@ -172,8 +223,9 @@
         internal void resetButton()
         {
             Debug.Log("Setting Horse Button Invis");
-            // Only hides the button; subscriptions stay, so a later MountAvailable true shows it
-            // again.
+            // Subscriptions stay, so a later MountAvailable event can show the button again. Until
+            // then a state change must not, even if the player is riding.
+            _FollowsRide = false;
             _Target.Visible = false;
         }
     }
